Relationship and Combined photo albums do not keep up with the family the user is looking at. When another family is picked through a sub-selection, the album keeps the relationship it already had, and so does its title, so the report can be about the wrong couple. Switching to one of these album types while no family information is available also leaves the album with no relationship, even if the current person has a preferred one. These albums should follow the family selection, with title and view kept in step, and fall back to the current person. Other album types should not react to sub-selections.

The relationship an album is about lives in `SelectedRelationshipId` on the report options. Three moments could reasonably set it: choosing the album type, selecting a person, and sub-selecting a family. Today the first two do, each with its own logic, and the third does not. `OnSelectedPersonInfo` hands its arguments directly to `base.OnPersonSubSelected`, and its comment says outright that the relationship is not recomputed there. That is the main gap.

A concrete case shows it. Suppose the type is Relationship and the options hold relationship 12, taken from the union in view. The user then picks a family whose union has ID 15. Under the present lines the handler leaves the value at 12. With the new lines the handler resolves 15 before calling the base handler, notices that 15 differs from 12, and afterwards rebuilds the title and refreshes the view.

The second gap is in the `ReportType` setter. It reads the family information from the root work item's state and, when that is null, stores `RelationshipID.None`. Person selection resolves a relationship from a person's `GetPreferredRelationship` in that situation. So with no family information and a current person whose preferred relationship is 7, switching to Combined gives None today, and will give 7. If that person has no preferred relationship either, the result is still None.

I could copy the lookup into the sub-selection handler, but that would make a third version of a rule that has already drifted between two places. Instead I turn the lookup inside `OnPersonSelected` into `ResolveSelectedRelationshipId` and have all three callers use it. I pick that version over the setter's because it is the one that still finds a relationship without family information. When family information exists, the order stays as the setter has it: the union wins, then the focus person's preferred relationship.

The check for which album types need a relationship also has to be made in two places now, so it becomes `NeedsRelationship`, true for Relationship and Combined only. The setter keeps its outer else branch, so any other type still resets the value to None. `OnPersonSelected` keeps recomputing for every type, as its summary says. Bringing it under the same check might be tidier, but it would alter what the other albums hold after a person is selected, and nothing here calls for that.

In the sub-selection handler I guard the new work with `NeedsRelationship`. An album of another type has no use for the picked family, so its stored value stays whatever it was, and neither the title nor the view is touched by the new lines. For those types the handler comes down to the same call to `base.OnPersonSubSelected` as before. The base handler also still runs for Relationship and Combined, with the same arguments.

Order matters in that handler. I store the new relationship before calling the base, which matches how `OnPersonSelected` sets its value first, so whatever the base does already sees the right couple. The title is rebuilt afterwards, because it is generated from `RootPerson`, and the base handler probably has a say in which person that is. If the base also starts rendering the report immediately, that rendering could pick up the old title, which still has to be checked against the base class.

I refresh only when the resolved ID differs from the stored one. Several topics lead to this one handler, so a single user action may well raise more than one of them, and rebuilding each time would be wasted work. It also means that picking the same family again does not regenerate the title, so a title the user has adjusted is not overwritten for nothing. When the relationship does change, the title is regenerated, which is what the setter does on a type change too.

The handler takes the family from the `SelectedPersonInfo` state entry through the shared lookup and not from the event arguments. That is the source the setter and person selection already use, so all three agree. It rests on the state being updated before the events are raised. That is probably so, given that `OnPersonSelected` depends on the same entry, but for the sub-selection topics it needs confirming in the running application. The opening comment of the file also has to change, since it describes those events as merely passed along.

Tests should pin down the 12 to 15 case for both Relationship and Combined, including that the title is regenerated and `View.UpdateUI` is called. A repeat of the same family should cause no such refresh from this presenter, and an album of another type should keep its stored value through a sub-selection. For the setter, I want one case without family information where the current person's relationship 7 is used, one where no relationship can be found and the result is None, and one where a union takes precedence over the focus person's preference.

@@ -4,8 +4,9 @@
  * media list and a relationship flag to the report before the base setup runs. The ReportType
  * property stores the chosen type and picks the selected relationship. It reads the
  * "SelectedPersonInfo" value from the root work item's state, then rebuilds the title and
- * refreshes the view. Person selection also recomputes that relationship, and three sub-selection
- * events are passed to the base handler.
+ * refreshes the view. Person selection also recomputes that relationship. Three sub-selection
+ * events do so for the album types that need one, refreshing the title and view when it changes,
+ * and are passed to the base handler.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -87,28 +88,9 @@
                 options.ReportType = (PhotoAlbumReportType)value;
                 // Only Relationship and Combined need a relationship; every other type resets it
                 // to None.
-                if (options.ReportType == PhotoAlbumReportType.Relationship ||
-                    options.ReportType == PhotoAlbumReportType.Combined)
-                {
-                    FamilyInfo info = (FamilyInfo)WorkItem.RootWorkItem.State["SelectedPersonInfo"];
-                    if (info != null)
-                    {
-                        // The selected union wins. Without one, the focus person's preferred
-                        // relationship is used. If that is null too, the value becomes None.
-                        if (info.Union != null)
-                        {
-                            options.SelectedRelationshipId = (int)info.Union.ID;
-                        }
-                        else
-                        {
-                            IRelationship rel = info.FocusPerson.GetPreferredRelationship();
-                            options.SelectedRelationshipId = (rel != null ? (int)rel.ID : (int)RelationshipID.None);
-                        }
-                    }
-                    else
-                    {
-                        options.SelectedRelationshipId = (int)RelationshipID.None;
-                    }
+                if (NeedsRelationship(options.ReportType))
+                {
+                    options.SelectedRelationshipId = ResolveSelectedRelationshipId();
                 }
                 else
                 {
@@ -160,7 +142,21 @@
         /// </summary>
         public override void OnPersonSelected(object sender, EventArgs<Tuple<IPerson, bool>> e)
         {
-            PhotoAlbumReportOptions reportOptions = (PhotoAlbumReportOptions)_reportOptions;
+            ((PhotoAlbumReportOptions)_reportOptions).SelectedRelationshipId = ResolveSelectedRelationshipId();
+            base.OnPersonSelected(sender, e);
+        }
+
+        private static bool NeedsRelationship(PhotoAlbumReportType reportType)
+        {
+            return reportType == PhotoAlbumReportType.Relationship || reportType == PhotoAlbumReportType.Combined;
+        }
+
+        /// <summary>
+        /// The selected union wins, then the focus person's preferred relationship. Without family
+        /// info the current person's preferred relationship is used. If none is found, returns None.
+        /// </summary>
+        private int ResolveSelectedRelationshipId()
+        {
             FamilyInfo info = (FamilyInfo)WorkItem.RootWorkItem.State["SelectedPersonInfo"];
             IRelationship rel = null;
             if (info != null)
@@ -179,8 +175,7 @@
                     rel = person.GetPreferredRelationship();
                 }
             }
-            reportOptions.SelectedRelationshipId = (rel != null ? (int)rel.ID : (int)RelationshipID.None);
-            base.OnPersonSelected(sender, e);
+            return rel != null ? (int)rel.ID : (int)RelationshipID.None;
         }
 
         [EventSubscription("PersonSubSelected", ThreadOption.UserInterface)]
@@ -188,9 +183,22 @@
         [EventSubscription("SubSelectedPersonInfo", ThreadOption.UserInterface)]
         public void OnSelectedPersonInfo(object sender, EventArgs<FamilyInfo> e)
         {
-            // These three events go straight to the base sub-selection handler; the selected
-            // relationship is not recomputed here.
+            PhotoAlbumReportOptions options = (PhotoAlbumReportOptions)_reportOptions;
+            bool relationshipChanged = false;
+            // Albums of any other type do not follow the selected family.
+            if (NeedsRelationship(options.ReportType))
+            {
+                int relationshipId = ResolveSelectedRelationshipId();
+                relationshipChanged = options.SelectedRelationshipId != relationshipId;
+                options.SelectedRelationshipId = relationshipId;
+            }
             base.OnPersonSubSelected(sender, e);
+            if (relationshipChanged)
+            {
+                // Rebuilt after the base handler, so the title comes from the final root person.
+                this._reportOptions.ReportTitle = this._reportOptions.GenerateReportTitle(this._reportOptions.RootPerson);
+                View.UpdateUI(this._reportOptions);
+            }
         }
         #endregion
     }
